Trace formats can ask for a bitfield value in hex, for example {0:x}, but the request has no effect: plain numeric members still come out in decimal, right next to leftover bits that are always hex. Mixed bases in one line make traces easy to misread.

When the format is x or X, with or without a digit count, plain numeric members should print in hex. Leftover bits should follow the requested letter case. A digit count should not pad the individual parts. Named enum values, flags, the simple part and output under any other format must stay as they are.

The overload of ToString that takes a format string receives the format and drops it. All three ToString variants end up in the same private Format call, which knows only about the provider. So a trace line that asks for a bitfield with {0:x} gets exactly what it would get with {0}, and nothing tells the author of that line that the specifier did nothing.

The result is awkward because the output already mixes number bases. The leftover part is written with Rest({0:x}), always lower-case hex, while a member value goes through {0}({1}) and a plain number there comes out in decimal. Take a member called Mode whose shifted value is 31, together with leftover bits 0xa000. Today the text is "Mode(31), Rest(a000)" whether the format is null, "x" or "X". A reader who asked for hex may well take that 31 for 0x31.

The cause is simply that the request never reaches the two places where numbers are written. Format has to know about it, and so does the member's own ToString, which puts the value in parentheses. I want to reduce the incoming format to one small piece of information, the letter x or X or nothing, and hand that down. Under the new lines the same value gives "Mode(1f), Rest(a000)" for "x" and "Mode(1F), Rest(A000)" for "X", and a null format still gives "Mode(31), Rest(a000)".

I considered passing the caller's format straight through to each number. That breaks down with a width. A format such as "x8" describes the whole value, and applied to each part it would turn a small field into Mode(0000001f) and the leftover into Rest(0000a000). That is noise, and it suggests every field is 32 bits wide. So the digits are accepted as part of a valid hex request and then ignored, and "x8" prints the same text as "x". Keeping only the letter also means an absurdly large digit count can never reach the number formatter and raise a FormatException where the format was harmless before.

The check on the format should be strict. Only x or X followed by nothing but decimal digits counts as hex. Null, an empty string, "d", or something like "x-y" yields no hex letter, and then the member branch falls through to the existing {0}({1}) call while the leftover falls back to the x it uses now. That keeps every other format producing today's text, which matters because such specifiers have been silently accepted up to this point and may sit in existing trace formats.

Members with an enum description should keep their symbolic value. The member object holds its value as an IConvertible, so the value alone does not say much about where it came from, but MemberDesc.EnumDesc does. When that is null the value is probably a raw number, and that is the case to print in hex. If such a value turned out not to be formattable, composite formatting would ignore the specifier and use its ordinary text, so the choice is safe either way. One-bit flags have no value in parentheses, and the final return of the bare name is untouched.

The simple part needs a deliberate decision as well. It is written through Simple.ToString(provider), and it is probably an enum-like base object rather than a bare number. How such an object reacts to a format string is a matter for its own class, so I leave that call alone. The task asks for plain numeric members and leftover bits, and handing the specifier to the simple part could replace a name with digits, which is the opposite of useful.

I keep using string.Format and AppendFormat with the same provider instead of calling a number's ToString directly. A provider may supply a custom formatter, and the composite path consults it, so staying on that path changes only the specifier. Building the composite string by concatenation is safe here because the inserted piece can only be a single x or X.

The base class declares ToString(IFormatProvider) as virtual, so that override and its signature must remain, as must the one taking a format. Only the private Format method and the internal ToString on the member gain a parameter. The member's method is probably called from Format alone, since it exists to serve that text. The comment on Format says the format string is ignored, which stops being true, so it has to be rewritten along with the behaviour.

A test should build one value with a flag, an enum member, a plain numeric member above nine and some leftover bits with a hex letter in them. It should pin the text for null, "d", "x", "X" and "x8": the first two identical, "x8" equal to "x", and "X" differing from "x" only in the case of the digits. The enum member and the flag should read the same in all five. A malformed specifier such as "x-y" is worth one more check, because it must give the default text and not an exception.

@@ -118,7 +118,11 @@
             this.EnumObject = EnumObject;
         }
 
-        internal string ToString(IFormatProvider provider)
+        /// <summary>
+        /// HexFormat is "x" or "X" to print a plain number in hex, or null for the default text. It
+        /// has no effect on enum values and on members that show their name alone.
+        /// </summary>
+        internal string ToString(string HexFormat, IFormatProvider provider)
         {
 			string name;
 
@@ -133,6 +137,12 @@
 
             if (EnumObject != null)
             {
+                // Without an enum description the value is a raw number; enum values keep their
+                // symbolic text.
+                if (HexFormat != null && MemberDesc.EnumDesc == null)
+                {
+                    return string.Format(provider, "{0}({1:" + HexFormat + "})", name, EnumObject);
+                }
                 return string.Format(provider, "{0}({1})", name, EnumObject);
             }
 
@@ -211,11 +221,35 @@
         }
 
         /// <summary>
+        /// Returns "x" or "X" when the format is that letter, optionally followed by digits, and
+        /// null for anything else. The digit count describes the whole value, so it is dropped
+        /// rather than used to pad every part.
+        /// </summary>
+        private static string GetHexFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || (format[0] != 'x' && format[0] != 'X'))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            return format.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Joins the simple part, the members and the leftover bits with ", ", e.g. "A, Flag,
         /// Rest(100)" for leftover bits 0x100. The result is an empty string when none of them is
-        /// present. The format string passed to ToString(format, provider) is ignored.
-        /// </summary>
-        private string Format(IFormatProvider provider)
+        /// present. HexFormat comes from GetHexFormat: when it is not null, plain numeric members
+        /// are printed in hex and the leftover bits, which are always hex, use its letter case.
+        /// </summary>
+        private string Format(string HexFormat, IFormatProvider provider)
         {
             bool empty = true;
             StringBuilder builder = new StringBuilder();
@@ -234,7 +268,7 @@
 					{
                         builder.Append(", ");
 					}
-                    builder.Append(all.ToString(provider));
+                    builder.Append(all.ToString(HexFormat, provider));
                     empty = false;
                 }
             }
@@ -245,7 +279,7 @@
                 {
                     builder.Append(", ");
                 }
-                builder.AppendFormat(provider, "Rest({0:x})", NoMembers);
+                builder.AppendFormat(provider, "Rest({0:" + (HexFormat ?? "x") + "})", NoMembers);
                 empty = false;
             }
 
@@ -254,15 +288,15 @@
 
         public override string ToString()
         {
-            return Format(null);
+            return Format(null, null);
         }
         public override string ToString(IFormatProvider provider)
         {
-            return Format(provider);
+            return Format(null, provider);
         }
         public override string ToString(String format, IFormatProvider provider)
         {
-            return Format(provider);
+            return Format(GetHexFormat(format), provider);
         }
     }
 
